The report settings tests rebuild the whole report more often than their checks need. When two tables are checked under the same settings, the report is generated once for each of them, although nothing changes in between. The filter test also puts its line stiffener and line support tables into the report before the vertex checks, so every generation there fills tables nobody reads yet. Please cut this repeated work so the tests stay quick as tables are added. Every existing check must stay, and each must still see the settings made just before it.

The expensive step in these tests is `Report.Generate()`. `Generated` calls it and then reads one table through `Rows(table)`, and the comment at the top of the file says that this regenerates the whole report, not just the table asked for. The cost of a check therefore depends on how many tables the report holds at that moment, and a test that reads two tables pays for the full report twice.

Two tests do exactly that. After the `Beam` filter is set to `ShowSelected`, the stiffener rows and then the support rows are each fetched with their own `Generated` call, and no controller call stands between them. After the service case filter is set to `Dead`, the case table and the area load table are fetched the same way. In both places the second generation starts from the same settings as the first, so it should produce the same rows again.

The filter test has a second source of waste. It adds `stiffeners` and `supports` right after `vertices`, before the vertex checks start. A check such as the `ShowAll` one reads only the vertex table, yet its generation has to cover all three. Neither line table matters until the `Beam` filter is changed, so both can join the report just before that call.

For the paired reads I want an overload of `Generated` that takes two tables, generates once and returns both row lists as a tuple. The shortest alternative is to keep `Generated` for the first table and call `Rows` directly for the second. It saves the same work, but it leaves a bare read whose correctness depends on nobody inserting a setting change above it later. A single call that takes both tables keeps the rule that reading always follows a fresh generation. Dropping the generation from the one-table form and asking each test to generate explicitly would invite the same mistake everywhere, so that form stays as it is.

Take the `Beam` step as an example. Today `Generated(stiffeners)` runs one generation over three tables and gives an empty list, then `Generated(supports)` runs another over the same three and gives one row: two generations and six table fills. With both tables passed together there is one generation and three fills, and the results are still an empty list and a single row. Each vertex check goes from filling three tables to filling one. With the `Dead` filter, two generations over two tables become one, and the expected rows are still the single name `Dead` and no area loads.

The order of calls needs some care. Adding the line tables later means that `Use` selects them after the vertex selection is made. `Use` selects a report table, while `ChangeSelection` acts on model objects, so the two are probably independent. Even if adding a table did clear the model selection, the stiffener check would still expect nothing, because no beam would be selected. The `Beam` filter is still changed after both tables are in the report, so the check keeps testing a filter change on tables already present, and the later assertion on `LastChange.Type` still follows that same call.

Reading two tables from one generation also assumes that `Rows` only reads and that generating one table does not disturb another's rows. That is very likely, since a report with several tables has to hold all of them at once to be shown. If it were not so, the paired assertions would fail, which would be worth knowing. They are slightly sharper this way, because both lists come from the same generated report rather than from two successive ones.

No new test is needed, since the assertions themselves pin the outcome: the same names, the same empty tables and the same single support row. I leave the last service case check on the one-table form because it reads only the case table after the list is cleared. The comment at the top of the file should also say why tables are read together and added late, so that the next test written here does not bring the extra generations back.

@@ -3,7 +3,9 @@
  * a table produces afterwards, usually by their first cells. Use<T> adds one of the factory's
  * tables and selects it, so later calls that act on the selected table reach the table added last.
  * Generated regenerates the whole report before reading a table's rows, so every filter or setting
- * changed since is in effect. The extremes test instead works on the program-wide VP.Controller
+ * changed since is in effect. Each generation covers every table in the report, so tables read
+ * under the same settings are passed to one Generated call, and a table is added only when the
+ * checks that read it are next. The extremes test instead works on the program-wide VP.Controller
  * and resets it with NewProject in its finally block. The last test writes the project to memory
  * and reads it back to check that the report's settings survive.
  */
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// Regenerates the entire report once, then reads the generated rows of both tables, for
+        /// checks that look at two tables under the same settings.
+        /// </summary>
+        private (List<string[]> First, List<string[]> Second) Generated(IReportTable first, IReportTable second)
+        {
+            Report.Generate();
+            return (Rows(first), Rows(second));
+        }
+
+        /// <summary>
         /// First cell of each row, which holds the object or case name in the tables these tests
         /// read.
         /// </summary>
@@ -73,8 +85,8 @@
         public void TheFiltersShowAllSelectedOrNamedObjects()
         {
             var vertices = Use<VertexTable>();
-            var stiffeners = Use<LineStiffenerTable>();
-            var supports = Use<LineSupportTable>();
+            // The line tables join the report only after the vertex checks, so that the generations
+            // up to there fill the vertex table alone.
             // Selects the second vertex, which the ShowSelected filter below shows as V2.
             mController.ChangeSelection(Project.Vertices[1]);
 
@@ -89,11 +101,14 @@
             Assert.Equal(Project.Vertices.Select(v => v.Name), Names(Generated(vertices)));
 
             // Line stiffeners and line supports are both members, each kind with its own filter.
+            var stiffeners = Use<LineStiffenerTable>();
+            var supports = Use<LineSupportTable>();
             mController.ActiveReportChangeFilter<Beam>(ModelObjectFilter.ShowSelected);
+            var (stiffenerRows, supportRows) = Generated(stiffeners, supports);
             // With V2 as the only selection, the Beam filter leaves the stiffener table empty,
             // while the support table, under its own unchanged filter, keeps its one row.
-            Assert.Empty(Generated(stiffeners));
-            Assert.Single(Generated(supports));
+            Assert.Empty(stiffenerRows);
+            Assert.Single(supportRows);
             // Changing a filter is reported to the UI as a ReportSourceChanged change.
             Assert.Equal(ChangeType.ReportSourceChanged, LastChange.Type);
         }
@@ -107,8 +122,9 @@
             // Naming only Dead keeps that case, and the uniform area load table comes out empty as
             // well, so none of its loads belongs to Dead.
             mController.ActiveReportServiceCaseFilter(new List<string> { "Dead" });
-            Assert.Equal(new[] { "Dead" }, Names(Generated(cases)));
-            Assert.Empty(Generated(areaLoads));
+            var (caseRows, areaLoadRows) = Generated(cases, areaLoads);
+            Assert.Equal(new[] { "Dead" }, Names(caseRows));
+            Assert.Empty(areaLoadRows);
             // An empty list lifts the narrowing: both cases come back rather than none.
             mController.ActiveReportServiceCaseFilter(new List<string>());
             Assert.Equal(new[] { "Dead", "Live" }, Names(Generated(cases)));
